The integrity check on a signed library entry hands its outcome back as a flag plus six separate out values: two nullable flags and four lists. Anyone who wants to show, store or pass on that outcome has to declare all six, remember that null is neither true nor false, and work out alone whether an early stop left the picture partial. Make the outcome available as one object that names the kinds of problem found, says which are undetermined, and never exposes a null list. The existing check and its implementers must keep working unchanged.

The integrity check declared on ILibraryEntryWithSignature answers with a bool and six out values. The summary above it already warns about the awkward part: both nullable flags need null treated apart from true and false, and the four lists split the changes by kind. That is a lot of protocol to carry in a comment, and each caller has to honour it again by hand.

The cost shows as soon as the outcome has to travel. A dialog that lists the problems, or a method that decides whether to go on, cannot take one argument; it takes seven, or a home-made holder. Two callers that build their own holders can easily disagree on what a null flag means, and nothing in the contract stops that.

The lists carry a second trap. C# forces an implementer to assign every out parameter, but null is a legal assignment, and the present summary promises nothing about it. A caller that reads Count on a list that was assigned null fails with a NullReferenceException. I do not know that any implementer does this; it still has to be checked, but the contract leaves the door open.

The third gap is the early stop. The check takes haltOnFirstProblem, and once it returns, nothing in the outcome records whether it was set. With it set and a negative answer, an empty list probably means only that the walk ended before reaching that kind, not that the kind is clean. Whoever receives the lists later has lost that fact.

The obvious place for a new operation is the interface itself, and I decide against it. Every class that implements ILibraryEntryWithSignature would have to supply the member, and ILibraryEntryWithPartInfo extends this interface, so its implementers would be caught as well. A default interface method would avoid that, but it needs runtime support that I cannot take for granted for this program.

Changing the existing signature is ruled out for the same reason: it breaks implementers and callers together. So the contract stays exactly as it is, and I put an extension method, GetIntegrityReport, beside it. It is available on any value typed as ILibraryEntryWithSignature, which fits code such as GenericLibraryEntry, where the target data structure is matched against this interface by pattern before use.

The method returns a LibraryIntegrityReport. Its constructor makes the one call to IsLibraryAvailableAndOfIntegrity, passes tooth and haltOnFirstProblem straight through, and copies what comes back. It repeats no part of the check and overrules nothing: IsAvailableAndOfIntegrity is the returned bool, untouched, and both nullable flags are exposed with their null intact for a caller that wants the raw answer.

For naming the kinds I use a flags enum, LibraryIntegrityProblems, with one value for each out parameter. Several kinds can hold at once when the check does not halt, so a plain enum with a single answer would lose information. Separate booleans would work, but they bring back the scattering I want to get rid of. With flags, a caller can test one kind or compare the whole set with None.

Null needs its own treatment here. If Problems simply left a bit unset for a null flag, it would quietly merge null with false, which is precisely what the summary tells callers not to do. So the report has a second set, UndeterminedProblems, that holds ConfigNotAvailable or ConfigSignatureChanged when that flag came back null. Only those two kinds can appear there, because the lists have no such third state in the contract.

Take a check run with haltOnFirstProblem true that returns false, with the availability flag false, the signature flag null, one entry in the changed parts and null for the other three lists. Today the caller holds exactly those values, and reading Count on the non-part files throws. With the report, Problems is PartsChanged, UndeterminedProblems is ConfigSignatureChanged, MayBeIncomplete is true and NonPartFilesChanged has a Count of 0.

Now take a clean run: the check returns true, both flags are false and all four lists are empty. Problems and UndeterminedProblems are both None, and MayBeIncomplete is false even if halting was requested, because there was no problem to halt on. That is why MayBeIncomplete combines the request with the negative verdict and does not merely echo the argument.

One edge case deserves a sentence in the documentation. An implementer may return false without filling any flag or list, and then Problems is None although the entry failed. I do not invent a kind for that, since the report would be claiming something the check never said. The verdict stays the bool, and the comment on Problems says so, to keep a caller from using None as proof of integrity.

A null list becomes an empty one, so the report does not tell a null list from an empty one. I accept that, because the contract gives null no meaning for lists, and MayBeIncomplete covers the case where emptiness is not conclusive. The lists are typed as IReadOnlyList, which signals that the report is a result and not a working buffer, although a filled list is the same instance the check produced and not a copy.

A test needs only a stub entry whose check returns chosen values. It should pin that the check is called once with the same tooth and halt argument, that each true flag and each non-empty list sets its own bit and no other, that null flags land only in UndeterminedProblems, that null lists come out empty, and that MayBeIncomplete is true only for a halting run that fails. The two comments that describe the out parameters also point to the report, so that someone who starts from the old call finds it.

@@ -3,7 +3,8 @@
  * to V7, each next to a bool that follows the XmlSerializer Specified naming pattern, plus
  * per-file signatures and several file name lists for signing, viewer objects and encryption
  * exemptions. Integrity checks either compare two configurations, test installation, or walk a
- * tooth's parts and report each kind of change through out parameters.
+ * tooth's parts and report each kind of change through out parameters. GetIntegrityReport runs
+ * that last check and gathers its outcome in one LibraryIntegrityReport.
  */
 namespace DentalConfig.GenericLibrary
 {
@@ -14,6 +15,22 @@
 
 	using DentalConfig.Crypto;
 
+	/// <summary>
+	/// Kinds of problem an integrity check can find, one per out parameter of
+	/// <see cref="ILibraryEntryWithSignature.IsLibraryAvailableAndOfIntegrity"/>.
+	/// </summary>
+	[Flags]
+	public enum LibraryIntegrityProblems
+	{
+		None = 0,
+		ConfigNotAvailable = 1,
+		ConfigSignatureChanged = 2,
+		PartsChanged = 4,
+		PartsWithChangedPartInfo = 8,
+		NonPartFilesChanged = 16,
+		MissingCompatibilities = 32
+	}
+
 	public interface ILibraryEntryWithSignature : IEvaluateClassMembersByGenericInfoSignature, ILibraryFileLoadedFromDisk
 	{
 		[XmlIgnore]
@@ -27,6 +44,7 @@
 		/// <summary>
 		/// Both bool? outs are nullable, so callers must treat null apart from true and false; the
 		/// four lists split the changes by kind.
+		/// <see cref="LibraryIntegrityExtensions.GetIntegrityReport"/> returns the same outcome as one object.
 		/// </summary>
 		bool IsLibraryAvailableAndOfIntegrity(
 			object tooth,
@@ -129,4 +147,94 @@
 
 		string SignatureDateNow();
 	}
+
+	/// <summary>
+	/// Outcome of one integrity check. The lists are never null: one the check left null is empty here.
+	/// </summary>
+	public sealed class LibraryIntegrityReport
+	{
+		internal LibraryIntegrityReport(ILibraryEntryWithSignature entry, object tooth, bool haltOnFirstProblem)
+		{
+			this.IsAvailableAndOfIntegrity = entry.IsLibraryAvailableAndOfIntegrity(
+				tooth,
+				haltOnFirstProblem,
+				out bool? configNotAvailable,
+				out bool? configSignatureChanged,
+				out List<object> partsChanged,
+				out List<object> partsWithChangedPartInfo,
+				out List<string> nonPartFilesChanged,
+				out List<Type> missingCompatibilities);
+
+			this.MayBeIncomplete = haltOnFirstProblem && !this.IsAvailableAndOfIntegrity;
+			this.ConfigNotAvailable = configNotAvailable;
+			this.ConfigSignatureChanged = configSignatureChanged;
+			this.PartsChanged = partsChanged ?? new List<object>();
+			this.PartsWithChangedPartInfo = partsWithChangedPartInfo ?? new List<object>();
+			this.NonPartFilesChanged = nonPartFilesChanged ?? new List<string>();
+			this.MissingCompatibilities = missingCompatibilities ?? new List<Type>();
+
+			this.AddFlag(configNotAvailable, LibraryIntegrityProblems.ConfigNotAvailable);
+			this.AddFlag(configSignatureChanged, LibraryIntegrityProblems.ConfigSignatureChanged);
+			this.AddFlag(this.PartsChanged.Count > 0, LibraryIntegrityProblems.PartsChanged);
+			this.AddFlag(this.PartsWithChangedPartInfo.Count > 0, LibraryIntegrityProblems.PartsWithChangedPartInfo);
+			this.AddFlag(this.NonPartFilesChanged.Count > 0, LibraryIntegrityProblems.NonPartFilesChanged);
+			this.AddFlag(this.MissingCompatibilities.Count > 0, LibraryIntegrityProblems.MissingCompatibilities);
+		}
+
+		/// <summary>
+		/// The verdict of the check itself.
+		/// </summary>
+		public bool IsAvailableAndOfIntegrity { get; }
+
+		/// <summary>
+		/// True if the check failed and was allowed to halt early, so further problems may exist.
+		/// </summary>
+		public bool MayBeIncomplete { get; }
+
+		/// <summary>
+		/// The kinds of problem found. None is no proof of integrity, because a check can fail
+		/// without details; use IsAvailableAndOfIntegrity for the verdict.
+		/// </summary>
+		public LibraryIntegrityProblems Problems { get; private set; }
+
+		/// <summary>
+		/// The kinds for which the check returned null instead of true or false.
+		/// </summary>
+		public LibraryIntegrityProblems UndeterminedProblems { get; private set; }
+
+		public bool? ConfigNotAvailable { get; }
+
+		public bool? ConfigSignatureChanged { get; }
+
+		public IReadOnlyList<object> PartsChanged { get; }
+
+		public IReadOnlyList<object> PartsWithChangedPartInfo { get; }
+
+		public IReadOnlyList<string> NonPartFilesChanged { get; }
+
+		public IReadOnlyList<Type> MissingCompatibilities { get; }
+
+		private void AddFlag(bool? found, LibraryIntegrityProblems problem)
+		{
+			if (found == null)
+			{
+				this.UndeterminedProblems |= problem;
+			}
+			else if (found.Value)
+			{
+				this.Problems |= problem;
+			}
+		}
+	}
+
+	public static class LibraryIntegrityExtensions
+	{
+		/// <summary>
+		/// Runs the integrity check of the entry once and returns its outcome as one object.
+		/// </summary>
+		public static LibraryIntegrityReport GetIntegrityReport(this ILibraryEntryWithSignature entry, object tooth, bool haltOnFirstProblem)
+		{
+			return new LibraryIntegrityReport(entry, tooth, haltOnFirstProblem);
+		}
+	}
 }
